An atlas gives no indication of how much of its area is already reserved, so a poorly chosen atlas size goes unnoticed. Let callers read the reserved share as a number from 0 to 1, with a cleared atlas reading 0. Packing must not change.

Atlas publishes UnWidth, UnHeight and Bitmap, but nothing about occupancy. The font code creates square atlases of one fixed size and asks for a cell of each character's box plus two pixels in both directions. Whether that size is sensible depends on how full the atlases get, and today a caller would have to add up the cell areas itself to find out.

The packing tree already holds the answer, so I would rather derive the number from it than keep a running counter in Atlas. A counter would have to be updated on every reservation and reset in ClearSelf, and it could drift from the tree. A new GetReservedArea on AtlasNode adds up its two children, or returns the leaf's own width times height if the leaf is taken. A new FillRatio property on Atlas divides that sum by Width * Height. The cost is a walk over the tree on each read, which is fine for a figure that is probably read only now and then.

ClearSelf needs care. It empties children and sets Rect to null but leaves Data alone. If one rectangle filled the whole atlas, the root is itself a taken leaf, and after clearing it still looks taken while having no Rect. The area method therefore treats a null Rect as empty, which gives 0 instead of a null reference. I leave ClearSelf as it is, because resetting Data there could alter what a later insertion does.

With a 256 by 256 atlas and one 32 by 16 cell, the reserved area is 512 of 65536, so FillRatio gives 0.0078125; today there is nothing to read. A single 256 by 256 cell gives 1, and 0 once cleared. Tests should pin those values, plus 0 for a fresh atlas. The ratio counts whole cells, margin included, and a value below 1 does not promise that another glyph fits, since the free space may be fragmented.

@@ -61,6 +61,15 @@
         public float UnWidth { get; private set; }
         public float UnHeight { get; private set; } 
 
+        /// <summary>
+        /// Share of the atlas area that is reserved, from 0 (empty) to 1 (full). Whole cells count,
+        /// including any margin the caller asked for.
+        /// </summary>
+        public float FillRatio
+        {
+            get { return (float)rootAtlasNode.GetReservedArea() / (Width * Height); }
+        }
+
         public IDisposable Resource { get; private set; }
 
         public Bitmap1 Bitmap { get; private set; }
@@ -233,6 +242,18 @@
         }
 
         /// <summary>
+        /// Sums the areas of the occupied leaves from this node down. A cleared node has no Rect
+        /// and counts as empty, even if it was occupied before.
+        /// </summary>
+        public int GetReservedArea()
+        {
+            if (children.Count > 0)
+                return children[0].GetReservedArea() + children[1].GetReservedArea();
+            if (Data == -1 || Rect == null) return 0;
+            return Rect.Width * Rect.Height;
+        }
+
+        /// <summary>
         /// Guillotine insertion. For example, inserting 32x16 into a free 256x256 root: deltaW 224
         /// is not greater than deltaH 240, so the root splits into (0,0,256,16) and (0,16,256,240).
         /// The first part, 256x16, then splits into (0,0,32,16) and (32,0,224,16). (0,0,32,16) fits
